The hand-history row template builds the same card image twelve times by copy and paste. There are seven nearly identical player-card blocks and five community-card blocks, and the ten column widths each repeat the same conversion call. Changing card alignment, size or bindings means editing every copy the same way. The deliberate 1, 4, 2, 3, 5, 6, 7 stacking order is easy to break without anyone noticing. The template should say once how a player card and a community card are built, and keep the column layout and draw order in one place. Each rendered row must stay exactly as it is today.

Today `LoadDataTemplate` returns a `DataTemplate` whose factory builds one `Grid` per list item. Each of the seven player cards is its own block of about ten statements. Each block creates an `Image`, places it in row 0, column 1 with a span of 2, binds `Image.SourceProperty` to `MyCardN`, sets Center/Start alignment and the `CardHeight`/`CardWidth` requests, and binds `TranslationXProperty` to `HHCurentHandGameID` through the `HHCardPOSX` converter with the string parameter "N". Only the digit differs between the blocks. The five community cards follow the same pattern. They bind `OpenCardN` through `cardConverter` into columns 4 to 8, centred both ways. Above all of that, the ten column definitions each spell out `(GridLength)new GridLengthTypeConverter().ConvertFromInvariantString(...)` with a different literal.

The cause of the awkwardness is plain repetition. There is no single description of "a player card" or "a community card". The only thing tying the copies together is that someone kept them in sync by hand. The comments already carry the knowledge the code does not: that the cards stack in one cell, that only the translation spreads them, and that the add order decides which card sits on top. That knowledge belongs next to one definition, not scattered across copies.

I want two helper methods on the page. `CreatePlayerCard(int cardNumber)` returns a fully configured player-card `Image`. `CreateCommunityCard(int cardNumber)` returns a community-card `Image`. Each helper derives its binding path, converter parameter and column from the number. Next to the method, static readonly arrays hold the draw order of the player cards and the ten column widths. Inside the factory, the grid then gets its columns from a loop over the widths. The seven player cards come from a loop over the draw order and the five community cards from a loop from 1 to 5.

I could keep the column widths inside the object initializer and only loop over the cards. But the widths are the same kind of repetition. Pulling them into an array also puts the "adds up to 100" fact next to the numbers themselves. The existing comment above `var HandRowGrid` stays true, because the same ten strings are still converted in the same order. The rows move before the columns inside the construction, which makes no difference to layout, because every definition is in place before any child is added.

The draw order is the subtle part. Later children draw on top, and cards 2 and 3 are meant to cover card 4. A loop from 1 to 7 would silently change which card is visible. So the order lives in an explicit array, `{ 1, 4, 2, 3, 5, 6, 7 }`, with the comment that explains why it must not be sorted. The existing comment block about this order moves with it, instead of sitting between two image blocks that will no longer exist.

Another obvious option is a single helper for both card kinds, with flags for column, span, alignment and converter. I prefer two small helpers. The two kinds differ in almost every property: column and span, horizontal alignment, whether there is a translation binding, and whether the source goes through a converter. The two kinds also cast their converters differently. The player cards use `as IValueConverter`, which quietly binds unconverted if the resource is the wrong type. The community cards use a direct cast, which throws. A merged helper would hide that difference behind parameters. Keeping both helpers separate keeps each cast exactly as it is today, with the comment that points out the difference.

Timing has to stay the same. The method summary promises that `CardHeight`, `CardWidth` and the application resources are read only when the list creates a cell, and that a missing resource fails at the first shown row. The helpers are called only from inside the factory lambda, so every read still happens at cell creation. The resource lookups stay inside each helper call rather than moving out, so each card still fetches its converter exactly when it did before. The summary therefore stays accurate without any change.

For the converter parameter I build the string with `cardNumber.ToString()`. For the integers 1 to 7 this produces "1" to "7" in every culture. Single positive digits carry no group separators or culture-dependent signs, so `HHCardPOSX` receives exactly the strings it receives today. Likewise `"MyCard" + cardNumber` and `"OpenCard" + cardNumber` produce the same paths that are written as literals today.

Take card 4 as an example. Under the present code it is the second child added after the background. It binds `MyCard4`, sits in column 1 with a span of 2, and gets the parameter "4". Under the new code the draw-order array yields 4 as its second element, so `CreatePlayerCard(4)` is again the second card child. It binds "MyCard4", is set to column 1 with a span of 2, and passes `4.ToString()`, which is "4". For a community card, take number 3. Today `CardHH3` binds `OpenCard3` through `cardConverter` in column 6. The new loop calls `CreateCommunityCard(3)`, which binds "OpenCard3" through the same direct-cast converter and sets the column to 3 + 3 = 6. Numbers 1 through 5 map to columns 4 through 8, matching the comment that stays in front of the loop.

The child list of a row keeps the same length and order. First comes the background, then the seven player cards in the order 1, 4, 2, 3, 5, 6, 7, then the five community cards in column order, and then the four labels, which I leave untouched. That is seventeen children, the same count as now, so any code that walks a row's children by position still sees the same thing.

The summary of `LoadDataTemplate` and the file header both still describe the result correctly. The header says the player cards share one cell and are spread by a converter, and the community cards each have a column and a card converter. The comment about columns 1–2 and Start alignment that precedes the player cards stays where it is and remains true. The detailed comments that used to sit inside the first player-card and first community-card blocks move into the helpers, reworded to cover every card rather than only card 1.

Nothing public changes. `LoadDataTemplate` keeps its name, signature and return value. The page still assigns it to `HandHistoryListview.ItemTemplate`, and the page is still pushed the same way from the game table. There is another `LoadDataTemplate` in a sibling part of the partial class. My new members use different names, so they should not collide with it or with anything else in the class, though that is probably worth a quick check across the other partial files.

A test should build a cell from the template and check the resulting grid. It should find seventeen children. Children one through seven should carry source bindings for `MyCard1`, `MyCard4`, `MyCard2`, `MyCard3`, `MyCard5`, `MyCard6` and `MyCard7` in that order, all in column 1 with a span of 2. Children eight through twelve should sit in columns 4 through 8 and bind `OpenCard1` to `OpenCard5`. The column definitions should reproduce the ten star widths, and two templates should never share child instances.

@@ -17,6 +17,15 @@
 {
     public partial class PlayerHandHistory : PopupPage, IDisposable
     {
+
+        // Star widths of the ten hand-row columns, left to right. They add up to exactly 100, so
+        // each one acts as a percentage of the row width.
+        static readonly string[] HandRowColumnWidths = { "2*", "18.2*", "18.2*", "4*", "11.12*", "11.12*", "11.12*", "11.12*", "11.12*", "2*" };
+
+        // Player cards are added in this order, and later children draw on top where images
+        // overlap. With this order, card 4 sits beneath cards 2 and 3, so reordering these numbers
+        // changes which card is visible.
+        static readonly int[] PlayerCardDrawOrder = { 1, 4, 2, 3, 5, 6, 7 };
 
         /// <summary>
         /// Returns a new DataTemplate on each call. Nothing inside the lambda runs until the list
@@ -39,25 +48,16 @@
                     RowSpacing = 0,
                     ColumnSpacing = 0,
                     Padding = 0,
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("2*")},
-                        new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("18.2*")},
-                        new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("18.2*")},
-                        new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("4*")},
-                        new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("11.12*")},
-                        new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("11.12*")},
-                        new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("11.12*")},
-                        new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("11.12*")},
-                        new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("11.12*")},
-                        new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("2*")},
-                    },
                     RowDefinitions =
                     {
                         new RowDefinition { Height = RowHeight300PX },
                         new RowDefinition { Height = RowHeight12PX },
                     },
                 };
+                foreach (string ColumnWidth in HandRowColumnWidths)
+                {
+                    HandRowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString(ColumnWidth) });
+                }
 
                 // Aspect.Fill stretches the image to fill the whole cell without keeping its
                 // proportions. The image is added to the grid before every other child, so it is
@@ -78,143 +78,18 @@
                 // All seven player cards are placed in columns 1–2 with Start alignment, so layout
                 // alone would stack them at the same left edge. Only the TranslationX binding
                 // moves each one to its own horizontal offset.
-                Image PlayerCard1 = new Image();
-                Grid.SetRow(PlayerCard1, 0);
-                Grid.SetColumn(PlayerCard1, 1);
-                Grid.SetColumnSpan(PlayerCard1, 2);
-                // No converter is used here, so MyCard1 must already supply a value that
-                // Image.Source accepts.
-                PlayerCard1.SetBinding(Image.SourceProperty, new Binding("MyCard1"));
-                PlayerCard1.VerticalOptions = LayoutOptions.Center;
-                PlayerCard1.HorizontalOptions = LayoutOptions.Start;
-                PlayerCard1.HeightRequest = CardHeight;
-                PlayerCard1.WidthRequest = CardWidth;
-                // The source path is the same HHCurentHandGameID for all seven cards; only the
-                // string parameter "1" to "7" tells the HHCardPOSX converter which card it is
-                // positioning. TranslationX is applied after layout, so the shift never changes
-                // the grid's measured size. The `as` cast yields null if the resource is not a
-                // converter, and the value is then bound unconverted.
-                PlayerCard1.SetBinding(VisualElement.TranslationXProperty, new Binding("HHCurentHandGameID", converter: App.Current.Resources["HHCardPOSX"] as IValueConverter, converterParameter: "1"));
-                HandRowGrid.Children.Add(PlayerCard1);
-                // Cards are added in the order 1, 4, 2, 3, 5, 6, 7, and later children draw on top
-                // where images overlap. With this order, card 4 sits beneath cards 2 and 3, so
-                // reordering these blocks changes which card is visible.
-                Image PlayerCard4 = new Image();
-                Grid.SetRow(PlayerCard4, 0);
-                Grid.SetColumn(PlayerCard4, 1);
-                Grid.SetColumnSpan(PlayerCard4, 2);
-                PlayerCard4.SetBinding(Image.SourceProperty, new Binding("MyCard4"));
-                PlayerCard4.VerticalOptions = LayoutOptions.Center;
-                PlayerCard4.HorizontalOptions = LayoutOptions.Start;
-                PlayerCard4.HeightRequest = CardHeight;
-                PlayerCard4.WidthRequest = CardWidth;
-                PlayerCard4.SetBinding(VisualElement.TranslationXProperty, new Binding("HHCurentHandGameID", converter: App.Current.Resources["HHCardPOSX"] as IValueConverter, converterParameter: "4"));
-                HandRowGrid.Children.Add(PlayerCard4);
-                Image PlayerCard2 = new Image();
-                Grid.SetRow(PlayerCard2, 0);
-                Grid.SetColumn(PlayerCard2, 1);
-                Grid.SetColumnSpan(PlayerCard2, 2);
-                PlayerCard2.SetBinding(Image.SourceProperty, new Binding("MyCard2"));
-                PlayerCard2.VerticalOptions = LayoutOptions.Center;
-                PlayerCard2.HorizontalOptions = LayoutOptions.Start;
-                PlayerCard2.HeightRequest = CardHeight;
-                PlayerCard2.WidthRequest = CardWidth;
-                PlayerCard2.SetBinding(VisualElement.TranslationXProperty, new Binding("HHCurentHandGameID", converter: App.Current.Resources["HHCardPOSX"] as IValueConverter, converterParameter: "2"));
-                HandRowGrid.Children.Add(PlayerCard2);
-                Image PlayerCard3 = new Image();
-                Grid.SetRow(PlayerCard3, 0);
-                Grid.SetColumn(PlayerCard3, 1);
-                Grid.SetColumnSpan(PlayerCard3, 2);
-                PlayerCard3.SetBinding(Image.SourceProperty, new Binding("MyCard3"));
-                PlayerCard3.VerticalOptions = LayoutOptions.Center;
-                PlayerCard3.HorizontalOptions = LayoutOptions.Start;
-                PlayerCard3.HeightRequest = CardHeight;
-                PlayerCard3.WidthRequest = CardWidth;
-                PlayerCard3.SetBinding(VisualElement.TranslationXProperty, new Binding("HHCurentHandGameID", converter: App.Current.Resources["HHCardPOSX"] as IValueConverter, converterParameter: "3"));
-                HandRowGrid.Children.Add(PlayerCard3);
-                Image PlayerCard5 = new Image();
-                Grid.SetRow(PlayerCard5, 0);
-                Grid.SetColumn(PlayerCard5, 1);
-                Grid.SetColumnSpan(PlayerCard5, 2);
-                PlayerCard5.SetBinding(Image.SourceProperty, new Binding("MyCard5"));
-                PlayerCard5.VerticalOptions = LayoutOptions.Center;
-                PlayerCard5.HorizontalOptions = LayoutOptions.Start;
-                PlayerCard5.HeightRequest = CardHeight;
-                PlayerCard5.WidthRequest = CardWidth;
-                PlayerCard5.SetBinding(VisualElement.TranslationXProperty, new Binding("HHCurentHandGameID", converter: App.Current.Resources["HHCardPOSX"] as IValueConverter, converterParameter: "5"));
-                HandRowGrid.Children.Add(PlayerCard5);
-                Image PlayerCard6 = new Image();
-                Grid.SetRow(PlayerCard6, 0);
-                Grid.SetColumn(PlayerCard6, 1);
-                Grid.SetColumnSpan(PlayerCard6, 2);
-                PlayerCard6.SetBinding(Image.SourceProperty, new Binding("MyCard6"));
-                PlayerCard6.VerticalOptions = LayoutOptions.Center;
-                PlayerCard6.HorizontalOptions = LayoutOptions.Start;
-                PlayerCard6.HeightRequest = CardHeight;
-                PlayerCard6.WidthRequest = CardWidth;
-                PlayerCard6.SetBinding(VisualElement.TranslationXProperty, new Binding("HHCurentHandGameID", converter: App.Current.Resources["HHCardPOSX"] as IValueConverter, converterParameter: "6"));
-                HandRowGrid.Children.Add(PlayerCard6);
-                Image PlayerCard7 = new Image();
-                Grid.SetRow(PlayerCard7, 0);
-                Grid.SetColumn(PlayerCard7, 1);
-                Grid.SetColumnSpan(PlayerCard7, 2);
-                PlayerCard7.SetBinding(Image.SourceProperty, new Binding("MyCard7"));
-                PlayerCard7.VerticalOptions = LayoutOptions.Center;
-                PlayerCard7.HorizontalOptions = LayoutOptions.Start;
-                PlayerCard7.HeightRequest = CardHeight;
-                PlayerCard7.WidthRequest = CardWidth;
-                PlayerCard7.SetBinding(VisualElement.TranslationXProperty, new Binding("HHCurentHandGameID", converter: App.Current.Resources["HHCardPOSX"] as IValueConverter, converterParameter: "7"));
-                HandRowGrid.Children.Add(PlayerCard7);
+                // PlayerCardDrawOrder decides which card is drawn on top where images overlap.
+                foreach (int CardNumber in PlayerCardDrawOrder)
+                {
+                    HandRowGrid.Children.Add(CreatePlayerCard(CardNumber));
+                }
                 // Each community card gets its own column, 4 through 8, centred in it, so unlike
                 // the player cards they need no translation. Together the five fill columns 4–8,
                 // which is 55.6% of the row.
-                Image CardHH1 = new Image();
-                Grid.SetRow(CardHH1, 0);
-                Grid.SetColumn(CardHH1, 4);
-                // This is a direct cast, unlike the `as` used for HHCardPOSX. It throws if the
-                // cardConverter resource exists but is not an IValueConverter.
-                CardHH1.SetBinding(Image.SourceProperty, new Binding("OpenCard1", converter: (IValueConverter)(App.Current.Resources["cardConverter"])));
-                CardHH1.VerticalOptions = LayoutOptions.Center;
-                CardHH1.HorizontalOptions = LayoutOptions.Center;
-                CardHH1.HeightRequest = CardHeight;
-                CardHH1.WidthRequest = CardWidth;
-                HandRowGrid.Children.Add(CardHH1);
-                Image CardHH2 = new Image();
-                Grid.SetRow(CardHH2, 0);
-                Grid.SetColumn(CardHH2, 5);
-                CardHH2.SetBinding(Image.SourceProperty, new Binding("OpenCard2", converter: (IValueConverter)(App.Current.Resources["cardConverter"])));
-                CardHH2.VerticalOptions = LayoutOptions.Center;
-                CardHH2.HorizontalOptions = LayoutOptions.Center;
-                CardHH2.HeightRequest = CardHeight;
-                CardHH2.WidthRequest = CardWidth;
-                HandRowGrid.Children.Add(CardHH2);
-                Image CardHH3 = new Image();
-                Grid.SetRow(CardHH3, 0);
-                Grid.SetColumn(CardHH3, 6);
-                CardHH3.SetBinding(Image.SourceProperty, new Binding("OpenCard3", converter: (IValueConverter)(App.Current.Resources["cardConverter"])));
-                CardHH3.VerticalOptions = LayoutOptions.Center;
-                CardHH3.HorizontalOptions = LayoutOptions.Center;
-                CardHH3.HeightRequest = CardHeight;
-                CardHH3.WidthRequest = CardWidth;
-                HandRowGrid.Children.Add(CardHH3);
-                Image CardHH4 = new Image();
-                Grid.SetRow(CardHH4, 0);
-                Grid.SetColumn(CardHH4, 7);
-                CardHH4.SetBinding(Image.SourceProperty, new Binding("OpenCard4", converter: (IValueConverter)(App.Current.Resources["cardConverter"])));
-                CardHH4.VerticalOptions = LayoutOptions.Center;
-                CardHH4.HorizontalOptions = LayoutOptions.Center;
-                CardHH4.HeightRequest = CardHeight;
-                CardHH4.WidthRequest = CardWidth;
-                HandRowGrid.Children.Add(CardHH4);
-                Image CardHH5 = new Image();
-                Grid.SetRow(CardHH5, 0);
-                Grid.SetColumn(CardHH5, 8);
-                CardHH5.SetBinding(Image.SourceProperty, new Binding("OpenCard5", converter: (IValueConverter)(App.Current.Resources["cardConverter"])));
-                CardHH5.VerticalOptions = LayoutOptions.Center;
-                CardHH5.HorizontalOptions = LayoutOptions.Center;
-                CardHH5.HeightRequest = CardHeight;
-                CardHH5.WidthRequest = CardWidth;
-                HandRowGrid.Children.Add(CardHH5);
+                for (int CardNumber = 1; CardNumber <= 5; CardNumber++)
+                {
+                    HandRowGrid.Children.Add(CreateCommunityCard(CardNumber));
+                }
                 // The label spans all ten columns with Start alignment and a margin of 10 left and
                 // 5 top. It therefore sits in the top-left corner over the background and may
                 // overlap card images.
@@ -294,5 +169,49 @@
             // again can call this method again, because each call is independent.
             return newTemplate;
         }
+
+        /// <summary>
+        /// Builds player card 1 to 7 for one hand row. Every player card sits in row 0, columns
+        /// 1–2, with Start alignment; only its TranslationX binding moves it sideways.
+        /// </summary>
+        Image CreatePlayerCard(int cardNumber)
+        {
+            Image PlayerCard = new Image();
+            Grid.SetRow(PlayerCard, 0);
+            Grid.SetColumn(PlayerCard, 1);
+            Grid.SetColumnSpan(PlayerCard, 2);
+            // No converter is used here, so MyCard1 to MyCard7 must already supply a value that
+            // Image.Source accepts.
+            PlayerCard.SetBinding(Image.SourceProperty, new Binding("MyCard" + cardNumber));
+            PlayerCard.VerticalOptions = LayoutOptions.Center;
+            PlayerCard.HorizontalOptions = LayoutOptions.Start;
+            PlayerCard.HeightRequest = CardHeight;
+            PlayerCard.WidthRequest = CardWidth;
+            // The source path is the same HHCurentHandGameID for all seven cards; only the
+            // string parameter "1" to "7" tells the HHCardPOSX converter which card it is
+            // positioning. TranslationX is applied after layout, so the shift never changes
+            // the grid's measured size. The `as` cast yields null if the resource is not a
+            // converter, and the value is then bound unconverted.
+            PlayerCard.SetBinding(VisualElement.TranslationXProperty, new Binding("HHCurentHandGameID", converter: App.Current.Resources["HHCardPOSX"] as IValueConverter, converterParameter: cardNumber.ToString()));
+            return PlayerCard;
+        }
+
+        /// <summary>
+        /// Builds community card 1 to 5 for one hand row, centred in column 3 + cardNumber.
+        /// </summary>
+        Image CreateCommunityCard(int cardNumber)
+        {
+            Image CommunityCard = new Image();
+            Grid.SetRow(CommunityCard, 0);
+            Grid.SetColumn(CommunityCard, 3 + cardNumber);
+            // This is a direct cast, unlike the `as` used for HHCardPOSX. It throws if the
+            // cardConverter resource exists but is not an IValueConverter.
+            CommunityCard.SetBinding(Image.SourceProperty, new Binding("OpenCard" + cardNumber, converter: (IValueConverter)(App.Current.Resources["cardConverter"])));
+            CommunityCard.VerticalOptions = LayoutOptions.Center;
+            CommunityCard.HorizontalOptions = LayoutOptions.Center;
+            CommunityCard.HeightRequest = CardHeight;
+            CommunityCard.WidthRequest = CardWidth;
+            return CommunityCard;
+        }
     }
 }
